When a TempDefn is assigned to a link record, O_TempDefnNo changes along with it, but listeners are only told about TempDefn. Anything watching the key keeps showing the old number. Listeners should also hear about O_TempDefnNo whenever such an assignment really changes it.

The TempDefn setter stores two things: the entity and the foreign key, which it takes from value.DefnID or resets to default(int) for null. It writes the key straight into _O_TempDefnNo, so no notification for the key comes from that write, and the only PropertyChanged it then sends names "TempDefn". A listener that filters on "O_TempDefnNo" misses the move, although the number it shows is already stale.

The direct write has to stay, because the O_TempDefnNo setter refuses a new key once the association holds a value. So I remember the key just before it is overwritten, compare it after both stores, and raise the second notification from the same setter. I take the old value after the SaveObjectField call rather than at the top: that call is handed the name "O_TempDefnNo" and may set the key itself, which still has to be checked, and a later reading avoids reporting such a change twice. I leave the opposite direction alone. Announcing "TempDefn" from the key setter would invite listeners to read the association and probably load it, after which a further key assignment could throw; Group and Message both assign O_TempDefnNo directly.

Take a record with key 7 that is given a TempDefn whose DefnID is 9. Today the key becomes 9 and one PropertyChanged goes out, for "TempDefn". Afterwards the same notification goes out first, followed by one for "O_TempDefnNo". Both fields are stored by then, so a handler for either name reads a matching pair. Assigning null to that record takes the key to 0 and is announced in the same way.

If a different TempDefn object also carries 7, the key does not move and only "TempDefn" is raised, as now. A test should pin down the names and their order for 7 to 9, for 7 to null, and for 7 to another object with 7. Listeners that react to every PropertyChanged regardless of name will run twice when the key moves, which is the one visible cost.

@@ -123,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this also sets O_TempDefnNo. PropertyChanged is raised for TempDefn and then,
+		/// if the key got a different value, for O_TempDefnNo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LinkAttr_TempDefn", Storage="_TempDefn", ThisKey="O_TempDefnNo", IsForeignKey=true)]
 		public TempDefn TempDefn
 		{
@@ -155,6 +159,8 @@
 						this.dBSource.SaveObjectField(value, "DefnID", this, "O_TempDefnNo");						
 					}	
 					this.SendPropertyChanging();
+					// Read after SaveObjectField, so that only the key store below is compared.
+					int previousTempDefnNo = this._O_TempDefnNo;
 					if ((previousValue != null))
 					{
 						this._TempDefn.Entity = null;
@@ -173,6 +179,13 @@
                     }					
 					
                     this.SendPropertyChanged("TempDefn");
+                    // The key was written to its field directly, so its own setter has not
+                    // announced it. Both values are stored by now, and listeners of either
+                    // property read a matching pair.
+                    if (this._O_TempDefnNo != previousTempDefnNo)
+                    {
+                        this.SendPropertyChanged("O_TempDefnNo");
+                    }
 				}
 			}
 		}
